When the vampire prop's scene is missing one of the named objects its animation uses, a marker like BloodsuckerEnd3 or a sprite like PlayerWin, the tap clears isGameStart and hides the prop first. The chain then breaks partway with a bare null reference that does not say which object is missing. isGameStart is never set back, so every later tap is ignored and the level is stuck. Both the tap path and the id 142 path should check the scene before changing any state. If something is missing, they should report every missing object by name and leave the game playable.

Action and ShowBloodsuckerBad work the same way. Each one sets UIGameManager.Instance.isGameStart to false, turns off the prop's own Image, and starts a chain of DOTween moves. Every step looks up its target with GetObj by a string name, and often that happens inside an OnComplete callback several seconds in. Only the win endings set isGameStart back to true. Nothing checks that the named objects exist. GetObj probably returns null for an unknown name, and the calls would then fail on `.transform` or `.activeSelf`. That makes the failure both late and silent about its cause.

Here is a concrete case. Boss is active, XiaoChouGirl is not, and the scene has no BloodsuckerEnd3. Today the tap clears the flag, hides the Image and shows BloodsuckerRun. The run moves for 2 seconds toward BloodsuckerEnd1 and for 0.5 seconds toward BloodsuckerEnd2. Then the callback dereferences GetObj("BloodsuckerEnd3") and throws. The chain stops there, with the flag still false and the prop invisible. The next tap hits the early return, so the player can do nothing. The only clue is a null reference pointing into a nested delegate.

What I want is to move the failure to the front. Before any state changes, I look up every name the chosen scene will touch. If any are missing, I log one error that names the entry point and lists all the missing names, then return. isGameStart stays true and the Image stays visible. In the same case, the tap would then log "Bloodsucker.Action: missing BloodsuckerEnd3, animation not started" and do nothing else. When the scene is complete, both paths behave exactly as before. The test that taps or uses id 142 and expects the flag cleared and the Image disabled should still pass, because its scene is presumably complete.

I put this in a small private helper that takes a scene label and a params list of names. It also checks for the Image component, since both paths disable it straight away. I collect every missing name instead of stopping at the first one, so a scene with several gaps is fixed in one pass. The message goes through Debug.LogError from UnityEngine, which the file already imports. An alternative is to wrap each OnComplete body in try/catch and restore isGameStart there. That would spread the same handling through more than a dozen nested delegates and still leave objects half moved. The check up front is also the only way to keep the starting state untouched.

In Action, the branch is picked from XiaoChouGirl and then Boss. So I check those two and BloodsuckerRun first, because the branch test itself reads them. Then I build the list that belongs to the chosen branch and check it. Only the branch that will actually run has to be complete. A scene that never shows Boss does not need BossDie1, for example.

ShowBloodsuckerBad is different. It picks between XiaoChouGirlDuan and the rest only after the 0.5 second Delety, and the ShiZijia2 split comes even later. Its state could change in that gap, so I cannot know the branch in advance. I check the union of every name any of its endings uses. That is stricter, but it is the only check that runs before the flag is cleared. The alternative would be failing halfway after the delay with the flag already false.

Some comments have to change with this. The header says both paths clear isGameStart and hide the Image. That is now true only after the check passes, so I add that the check comes first and that a failure leaves isGameStart untouched. The ShowBloodsuckerBad summary also needs to mention the check. It still correctly says that this path has no isGameStart guard.

A test should pin down three things. First, with a complete scene, tapping and id 142 still end with isGameStart false and the Image disabled. Second, with one branch marker removed, for example BloodsuckerEnd3 while Boss is active, a tap leaves isGameStart true, keeps the Image enabled, and leaves BloodsuckerRun closed. Third, removing an object that only the other Action branch needs, such as BloodsuckerRunEnd6 while Boss is active, does not block the Boss scene.

@@ -2,7 +2,9 @@
  * Plays the vampire prop's animated outcomes on a UI canvas and picks a scripted scene from which
  * named objects are active. Action is the tap response and returns early unless
  * UIGameManager.Instance.isGameStart is set. PlayAction registers ShowBloodsuckerBad under id 142
- * with ConstainIdOnce. Both paths clear isGameStart, hide this prop's own Image and then run a
+ * with ConstainIdOnce. Both paths first look up the Image and every named object their scene
+ * needs; if any is missing they log one error listing them and return with isGameStart untouched.
+ * Otherwise they clear isGameStart, hide this prop's own Image and then run a
  * chain of DOTween moves; each OnComplete callback starts the next step and toggles objects by
  * name with OpenObj and CloseObj. Every chain ends either in GameOver with a result string or, on
  * a win, by showing PlayerWin and setting isGameStart back to true.
@@ -24,6 +26,31 @@
     public void Action()
     {
         if(!UIGameManager.Instance.isGameStart)
+        {
+            return;
+        }
+        // Every object the chosen scene touches is looked up before the flag is cleared, so a
+        // missing one is reported by name and the game stays playable instead of the chain
+        // stopping halfway with isGameStart left false.
+        if (!CanPlay("Action", "BloodsuckerRun", "XiaoChouGirl", "Boss"))
+        {
+            return;
+        }
+        string[] sceneObjs;
+        if (GetObj("XiaoChouGirl").activeSelf)
+        {
+            sceneObjs = new string[] { "BloodsuckerRunEnd5", "XiaoChouGirlBao" };
+        }
+        else if (GetObj("Boss").activeSelf)
+        {
+            sceneObjs = new string[] { "BloodsuckerEnd1", "BloodsuckerEnd2", "BloodsuckerEnd3", "BloodsuckerRunEnd4",
+                "BloodsuckerEnd5", "BossDie1", "BossDie2", "Player", "PlayerWin" };
+        }
+        else
+        {
+            sceneObjs = new string[] { "BloodsuckerRunEnd6", "Player", "PlayerJing" };
+        }
+        if (!CanPlay("Action", sceneObjs))
         {
             return;
         }
@@ -127,12 +154,19 @@
     }
 
     /// <summary>
-    /// Unlike Action, this has no isGameStart guard. It clears the flag itself and shows
+    /// Unlike Action, this has no isGameStart guard. It first checks every object any of its
+    /// endings uses, since the ending is chosen only after the delay, and only reports the
+    /// missing names if one is absent. Otherwise it clears the flag itself and shows
     /// BloodsuckerBad for the Delety 0.5f step before branching on XiaoChouGirlDuan.
     /// </summary>
     void ShowBloodsuckerBad()
     {
-     
+        if (!CanPlay("ShowBloodsuckerBad", "BloodsuckerBad", "XiaoChouGirlDuan", "BloodsuckerBei", "BloodsuckerBeiEnd",
+            "XiaoChouGirlBao", "BloodsuckerRun", "BloodsuckerRunEnd1", "BloodsuckerRunEnd2", "ShiZijia2", "PlayerRun",
+            "PlayerRunEnd", "DoorClose", "DoorOpen", "Boss", "BossJing", "BossSleep1", "BossSleep2", "Player", "PlayerWin"))
+        {
+            return;
+        }
         UIGameManager.Instance.isGameStart = false;
         transform.GetComponent<Image>().enabled = false;
         OpenObj("BloodsuckerBad");
@@ -225,4 +259,27 @@
             }
         }));
     }
+
+    /// <summary>
+    /// Reports, in one error naming the scene, a missing Image and every listed object that
+    /// GetObj cannot find. Returns false when anything is missing so the caller can stop before
+    /// changing the game state.
+    /// </summary>
+    bool CanPlay(string scene, params string[] objNames)
+    {
+        string missing = transform.GetComponent<Image>() == null ? "Image component" : null;
+        foreach (string objName in objNames)
+        {
+            if (GetObj(objName) == null)
+            {
+                missing = missing == null ? objName : missing + ", " + objName;
+            }
+        }
+        if (missing != null)
+        {
+            Debug.LogError("Bloodsucker." + scene + ": missing " + missing + ", animation not started");
+            return false;
+        }
+        return true;
+    }
 }
